Once a left-button drag has started, the player cannot back out of it. Whatever is drawn gets committed on release. Players should be able to abandon the route mid-drag with the right mouse button or Escape. Time speed, camera and preview should return to normal, and the critter should not be sent anywhere.

Today, a drawing lasts from the left-button press until the first frame without the button, and every exit from it goes through the release branch of GetPath. That branch queues a snap of the last cursor point, starts GetFinalPath with isFinal set and hands Path[0] to the player. There is no input that ends a drawing without committing it. A PathReleased method exists, but it only clears isDrawing and Path and sets timeScale back to 1. That is not enough for a real cancel. A GetFinalPath run may still be waiting on the Seeker and would refill Path. The LineRenderer keeps showing the old preview. CamTarget's renderer stays on. The camera keeps following CamTarget. A pending HoldTimerSlow can still drop timeScale to 0.001 a frame or two later.

I want to make PathReleased a complete abandon rather than add a second cancel routine, since its documented purpose already matches. It will stop coroutines, clear SearchingPath, tPath and Path, and pass the empty Path to UpdatePath, whose fewer-than-two-points branch already hides the line and clears its positions. It will also hide CamTarget's renderer, zero both hold timers, restore timeScale and point the camera back at the player. A check at the top of GetPath then calls it when the right button or Escape goes down while isDrawing is set. GetPath returns at once, so the same frame neither samples nor finalises.

After a cancel, isDrawing is false. If the left button is still held, the hold branch no longer runs, and the else branch finds isDrawing false and does nothing. The player has to press again to start a new route. Cancelling after a release does nothing, because isDrawing is already false, so a finished route cannot be torn up. The player was halted at its own position on press and stays halted, which suits an abandoned plan. A late PathComplete from a stopped search only sets SearchingPath and CalculatedPath, which the next press does not reset.

Take an example: three committed waypoints, with the slowdown applied. Pressing the right button today changes nothing, and releasing the left button sends the critter to Path[0]. With the new lines, Path becomes empty, the line is hidden, timeScale is 1.0 and the camera follows the player. Releasing the left button afterwards sends nothing. Pressing Escape one frame after the left press, with HoldTimerSlow at 3, now zeroes it, so the 0.001 slowdown never lands. A test should pin down both cases.

@@ -198,6 +198,13 @@
     /// </summary>
     void GetPath()
     {
+        // The right mouse button or Escape abandons the route being drawn without committing it.
+        if (isDrawing && (Input.GetMouseButtonDown(1) || Input.GetKeyDown(KeyCode.Escape)))
+        {
+            PathReleased();
+            return;
+        }
+
         if (Input.GetMouseButtonDown(0) && CritterEscape.GameplayActive)
         {
             tPath.Clear();
@@ -315,8 +322,8 @@
     }
 
     /// <summary>
-    /// Abandons an active drawing: clears Path and restores normal time speed without routing the
-    /// player.
+    /// Abandons an active drawing: stops any pending rebuild, clears Path and the preview, restores
+    /// normal time speed and returns the camera to the player without routing the player.
     /// </summary>
     void PathReleased()
     {
@@ -324,9 +331,18 @@
         {
             isDrawing = false;
 
+            StopAllCoroutines();
+            SearchingPath = false;
+            tPath.Clear();
             Path.Clear();
-
+            UpdatePath(Path);
+            CamTarget.GetComponent<Renderer>().enabled = false;
+
+            HoldTimerSlow = 0;
+            HoldTimerFast = 0;
             Time.timeScale = 1.0f;
+
+            CritterEscape.CameraController.SetTarget(Player.Object.CachedTransform);
         }
     }
 
